When an attribute value holds characters XML cannot carry, NoahXmlWriter swaps them for '?' and the finished document gives no sign of it, while an altered element value gets a comment saying so. Comment text passed to WriteComment is not cleaned at all, so a control character in it makes the output unreadable.

Please make altered attributes visible too: one comment per start tag, naming the attributes concerned, without breaking the tag or turning an empty element into a non-empty one. Clean comment text and mark it as element values are. Output for valid input must stay the same.

The attribute proxy cleans its value and then looks at the writer's state before it says anything. If the value had invalid characters and the state is not Element, it writes the comment; if the state is Element, it stays silent. The reason for the silence is sound: a comment written while the start tag is open would close that tag, and the attribute would have nowhere to go.

The trouble is that Element is the state in which an attribute is normally written. So the branch that writes the comment covers only calls where the attribute has no proper place, and the ordinary case never gets its mark. Someone reading the document later sees a question mark and cannot tell whether the source data contained it. For element values the same situation does produce a comment just before the element, so the two kinds of value are treated differently for no reason a reader of the output could guess.

WriteComment has a simpler gap. It hands its argument straight to the writer with no cleaning. XmlTextWriter does not replace control characters in comment text, so a U+0001 in there ends up in the document, and a conforming XML 1.0 reader rejects it. The cleaning routine is already used by the neighbouring proxies, and applying it here brings comments under the same rule.

For attributes the fix has to be a delay: remember that the open tag had cleaned values, and write the comment at the first moment it does no harm. The question is where that memory lives. I could keep a flag in NoahXmlWriter and check it in every proxy that writes content, but that is many places to touch, and the next proxy someone adds would probably forget the check.

There is also the buffer stack to think about. The property that picks the current output returns the newest buffer when there is one and the stream writer otherwise. A start tag can be open at one level while a fragment is being built at another, so a single flag on the outer class would mix the two up. The memory belongs to each level's own writer.

That points to a small subclass of XmlTextWriter, used both for the stream and for the buffers. It holds the list of cleaned attribute names for its own open tag and overrides the few calls that move past that tag. The proxies keep calling the same methods as before. If a buffer is thrown away, its remembered names go with it, and the level below keeps its own names untouched because nothing has been written there.

The timing differs by call. Before a child element, another comment or raw text, the note is written first, so it becomes the first thing inside the element it describes. For the end tag it is the other way round: the element is ended first and the note follows it. Otherwise an element with only attributes would change from an empty tag into an open and close pair with a comment inside, which can matter to a consumer that checks for emptiness.

Binary content is deliberately not a trigger. If an element has a cleaned attribute and then base64 or binhex data, a comment between the start tag and the data would split the element's content, and a consumer that reads the first child node would get the comment. Leaving the names pending means the end tag picks them up, and the note lands after the element.

Take an element Item with the attribute Name set to A, U+0001, B, and nothing else. Today the output is <Item Name="A?B" /> and no more. With the new writer it is <Item Name="A?B" /><!--Invalid characters found and removed (Name)-->. If a child Note with the value ok follows the attribute, today's result is <Item Name="A?B"><Note>ok</Note></Item>, and the new result has that same comment between the Item start tag and Note. A value of AB gives the same text in both cases, since nothing is recorded.

The comment names the attributes because it no longer sits right where the change happened, and one tag may have several cleaned values. The fixed wording stays at the front, so anything that searches for it still finds it, and the element comment keeps its exact text. XML does not allow a double hyphen inside a comment, while an attribute name may legally contain one. In that rare case the names are left out and the plain sentence is used, so that a write that succeeds today does not begin to fail. The closing bracket also keeps a name ending in a hyphen from ending the comment text.

When an attribute arrives with no start tag open, I keep today's behaviour: the plain comment is written at once and the attribute call then meets whatever the platform writer decides. Changing that would alter which misuse is refused, and nothing here needs it.

Raw text needs its own override because buffered fragments are probably pasted into the level below that way. Without it, a fragment would be placed first and the note about the parent's attributes would turn up much later. As for elements still open when the document is ended or the writer is closed, the platform's XmlTextWriter completes them through WriteEndElement as I understand it, so the override should apply there as well. That is worth a test, since it rests on the base class.

Two type changes follow. The outputter property on MyWriter and the private stream field both become the derived type. Any code that treats outputter as an XmlTextWriter still compiles, because the new class is one. WriteComment gains the plain note before a cleaned comment, matching what element values do; null passes through the cleaning unchanged, and valid text reaches the writer as it was.

Tests should pin the exact strings above for the empty element and the one with a child, two cleaned attributes on one tag giving a single comment with both names in order, and base64 content followed by the note after the end tag. They should also cover a cleaned attribute on an outer tag with an inner sequence that is rolled back and one that is committed, a comment containing U+0001, and an attribute name with a double hyphen. A run with only valid values should compare equal to today's output, as that is what most documents depend on.

@@ -75,12 +75,12 @@
             {
                 InternalDispose(false);
             }
-            public XmlTextWriter outputter { get; private set; }
+            public NotingXmlWriter outputter { get; private set; }
 
             public MyWriter()
             {
                 stringWriter = new StringWriterWithEncoding(new StringBuilder(), Encoding.UTF8);
-                outputter = new XmlTextWriter(stringWriter);
+                outputter = new NotingXmlWriter(stringWriter);
             }
             /// <summary>
             /// Uses 'new', so this runs only through a MyWriter-typed reference, as in Commit.
@@ -92,6 +92,97 @@
             }
         }
 
+        /// <summary>
+        /// The XmlTextWriter used for the stream and for every buffer. It remembers which
+        /// attributes of the open start tag had invalid characters replaced, and writes one
+        /// comment about them as soon as a comment can no longer break that tag.
+        /// </summary>
+        public class NotingXmlWriter : XmlTextWriter
+        {
+            /// <summary>
+            /// Text of the comment that marks a value with replaced characters.
+            /// </summary>
+            public const string CleanedNote = "Invalid characters found and removed";
+
+            /// <summary>
+            /// Names of the cleaned attributes that no comment has mentioned yet. They always
+            /// belong to the innermost open element of this writer.
+            /// </summary>
+            private readonly List<string> cleanedAttributes = new List<string>();
+
+            public NotingXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            public NotingXmlWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            /// <summary>
+            /// Records that the value of an attribute had invalid characters replaced.
+            /// </summary>
+            /// <param name="attributename">Attribute Name</param>
+            public void NoteCleanedAttribute(string attributename)
+            {
+                // A comment would close an open start tag, so it has to wait. Without an open
+                // start tag there is nothing to protect and the comment is written at once.
+                if (WriteState == WriteState.Element)
+                    cleanedAttributes.Add(attributename);
+                else
+                    WriteComment(CleanedNote);
+            }
+
+            private void WritePendingNote()
+            {
+                if (cleanedAttributes.Count == 0) return;
+
+                string note = CleanedNote;
+                string names = string.Join(", ", cleanedAttributes.ToArray());
+                // "--" is allowed in a name but not in a comment; the names are left out then.
+                if (!names.Contains("--"))
+                    note += " (" + names + ")";
+                cleanedAttributes.Clear();
+                base.WriteComment(note);
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                WritePendingNote();
+                base.WriteStartElement(prefix, localName, ns);
+            }
+
+            /// <summary>
+            /// Here the note follows the end tag, so an element without content stays empty.
+            /// Binary content does not trigger the note either, which keeps it in one piece; the
+            /// note then also ends up here.
+            /// </summary>
+            public override void WriteEndElement()
+            {
+                base.WriteEndElement();
+                WritePendingNote();
+            }
+
+            public override void WriteFullEndElement()
+            {
+                base.WriteFullEndElement();
+                WritePendingNote();
+            }
+
+            public override void WriteComment(string text)
+            {
+                WritePendingNote();
+                base.WriteComment(text);
+            }
+
+            public override void WriteRaw(string data)
+            {
+                WritePendingNote();
+                base.WriteRaw(data);
+            }
+        }
+
         #endregion Writer helper classes
 
         #region Writers
@@ -115,7 +206,7 @@
         /// Picks where every proxy call writes: the newest buffer if there is one, otherwise the
         /// stream writer.
         /// </summary>
-        private XmlTextWriter output
+        private NotingXmlWriter output
         {
             get
             {
@@ -127,7 +218,7 @@
         /// <summary>
         /// Writes to the stream given to the constructor; Close and Dispose set it to null.
         /// </summary>
-        XmlTextWriter baseoutput;
+        NotingXmlWriter baseoutput;
 
         /// <summary>
         /// Commit a write sequence
@@ -190,7 +281,7 @@
         public NoahXmlWriter(Stream stream)
         {
             writers = new List<MyWriter>();
-            baseoutput = new XmlTextWriter(stream, Encoding.UTF8);
+            baseoutput = new NotingXmlWriter(stream, Encoding.UTF8);
         }
 
         /// <summary>
@@ -244,6 +335,13 @@
         {
             // Like every proxy below, this writes to the current output, which is the innermost
             // open sequence.
+            bool bHadInvalid;
+            comment = CleanInvalidXmlChars(comment, out bHadInvalid);
+            if (bHadInvalid)
+            {
+                // Marked in the same way as an element value: the note comes just before it.
+                output.WriteComment(NotingXmlWriter.CleanedNote);
+            }
             output.WriteComment(comment);
         }
         /// <summary>
@@ -268,15 +366,12 @@
             if (!String.IsNullOrEmpty(value))
             {
                 bool bHadInvalid;
-                // Invalid characters become '?', and a comment marks the change when no start
-                // tag is open.
+                // Invalid characters become '?'. The start tag is normally still open here and a
+                // comment would close it, so the writer keeps the name and adds the comment once
+                // the tag is complete.
                 value = CleanInvalidXmlChars(value, out bHadInvalid);
-                if (bHadInvalid && output.WriteState != WriteState.Element)
-                {
-                    // A comment written while the current element is still open would close the
-                    // start tag, so it is only written outside one.
-                    output.WriteComment("Invalid characters found and removed");
-                }
+                if (bHadInvalid)
+                    output.NoteCleanedAttribute(attributename);
                 // Chooses a plain attribute or a namespaced one with Prefix, following the same
                 // rule as elements.
                 if (String.IsNullOrWhiteSpace(DefaultNameSpace))
@@ -362,7 +457,7 @@
                     {
                         // The element has not been started yet, so the comment is placed just
                         // before it.
-                        output.WriteComment("Invalid characters found and removed");
+                        output.WriteComment(NotingXmlWriter.CleanedNote);
                     }
                 }
                 if (String.IsNullOrWhiteSpace(DefaultNameSpace))
